A wizard page lets its title and sub-title be reassigned at any time, but nothing outside the page can tell that it happened. If a page rewords its title while it is on screen, for instance after the user picks an option, whatever displays that text has no cue to refresh and may keep showing the old wording. Please let other code subscribe to TitleChanged and SubTitleChanged on the page, each raised once the new text is readable and only when the text really differs. Pages that nobody subscribes to should behave as they do today.

The Title and SubTitle setters do nothing but copy the incoming value into m_strTitle and m_strSubTitle. The page itself does not paint anything in response, and no one else hears about the assignment. That is fine while the texts are fixed before the page appears, but it leaves a gap as soon as a page wants to change its wording while the user is looking at it.

The text is meant for someone other than the page. BaseWizard exposes a list of WizardPage objects through Pages, and it is probably the wizard that reads the two properties and shows them. How and when it reads them still has to be checked, but if it copies the strings when it switches to a page, a later assignment leaves the page and the display disagreeing. The page is the only place that knows the moment of change, so the signal has to start here.

I want one event per property, named after the property with Changed on the end. That is the Windows Forms convention, and it has a practical benefit beyond familiarity: component model property descriptors look for an EventHandler event with exactly that name, so data binding against Title or SubTitle can pick up changes without extra work. A single shared event would be smaller, but it would force each subscriber to work out which text moved and would lose that automatic pairing.

Another possibility is for the page to find its parent wizard and tell it to refresh. I reject that because it ties the page to one kind of container and to a method I would have to assume exists. An event leaves the page ignorant of who displays it. The price is that the wizard has to subscribe before anything on screen refreshes by itself. This change supplies the notification, and using it is a separate step in the wizard.

Each setter compares first and returns if the text is the same. Take a fresh page, whose title field starts as "Title". Today, assigning "Choose a map" stores the string silently, and assigning it again stores it again, equally silently. With the new setter the first assignment stores "Choose a map" and raises TitleChanged once, while the second finds equal text and raises nothing. In both versions the getter returns "Choose a map" afterwards, so anyone who only reads the property sees no difference.

Null deserves a look because the present setters accept it without complaint, and I keep that. Assigning null to a sub-title that holds "SubTitle" compares as different, so null is stored and SubTitleChanged fires. Assigning null once more is equal and stays quiet. The string equality operator copes with null on either side, so no separate guard is needed, and it compares ordinally, so a change of letter case alone counts as a change.

Order matters: the field is written before the event is raised, so a handler that reads the property back through the sender gets the new text. It also makes re-entry tolerable. A handler that normalises the title and assigns it again causes one nested notification, and then the equality check stops the chain as long as the handler settles on a value. A handler that throws will let its exception out of the setter, with the new text already stored; that is ordinary event behaviour and can only happen to code that subscribes.

The raising goes through protected virtual OnTitleChanged and OnSubTitleChanged methods, so a derived page can react to its own text without subscribing to itself. Both copy the delegate to a local before testing it for null, so an unsubscribe between the test and the call does no harm. One consequence to keep in mind is that a derived page which assigns Title while it is being constructed will reach the override at that point. The base page's own starting texts come from field initialisers, not from the setters, so simply constructing a WizardPage raises nothing.

Existing callers should not need to change. MakeMapSheets creates its page with the parameterless constructor, which keeps its signature, and assignments to either property still compile and store the same text. The one compatibility risk is a derived class that already declares a member called TitleChanged or SubTitleChanged; it would probably get a hiding warning, which is worth a quick search. The events carry a category and a description so they read sensibly in the designer's event list, and the comment at the top of the file should mention them.

A test should pin down the following: a differing assignment raises the matching event exactly once, with the page as sender and the new text already readable; repeating the same text raises nothing; going to null and back counts as two changes; and changing Title never raises SubTitleChanged, or the reverse. It should also assign both properties with no subscriber attached, since that is the situation every page is in today.

@@ -4,6 +4,8 @@
  * Panel. The redeclared layout properties below forward to the base and carry DefaultValue
  * attributes that match those constructor values, so the designer does not write them out.
  * MinimumSize and BorderStyle drop every assignment, so they keep the values the constructor set.
+ * Giving Title or SubTitle a different text raises TitleChanged or SubTitleChanged, so whatever
+ * displays the texts can refresh itself.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,22 @@
         /// </summary>
         private string m_strTitle = _n("Title");
         private string m_strSubTitle = _n("SubTitle");
+
+        /// <summary>
+        /// Raised after Title has taken a different text; the new text can already be read.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [Browsable(true)]
+        [Description("Occurs when the text of the title has changed.")]
+        public event EventHandler TitleChanged;
+
+        /// <summary>
+        /// Raised after SubTitle has taken a different text; the new text can already be read.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [Browsable(true)]
+        [Description("Occurs when the text of the sub-title has changed.")]
+        public event EventHandler SubTitleChanged;
 
         public WizardPage()
         {
@@ -98,7 +116,14 @@
         public string Title
         {
             get { return m_strTitle; }
-            set { m_strTitle = value; }
+            set
+            {
+                if (m_strTitle == value)
+                    return;
+
+                m_strTitle = value;
+                OnTitleChanged(EventArgs.Empty);
+            }
         }
 
         [Category("GX_Parameters")]
@@ -110,7 +135,14 @@
         public string SubTitle
         {
             get { return m_strSubTitle; }
-            set { m_strSubTitle = value; }
+            set
+            {
+                if (m_strSubTitle == value)
+                    return;
+
+                m_strSubTitle = value;
+                OnSubTitleChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary> 
@@ -129,6 +161,26 @@
         }
 
 
+        /// <summary>
+        /// Raises TitleChanged. Overrides should call the base method so subscribers are told.
+        /// </summary>
+        protected virtual void OnTitleChanged(EventArgs e)
+        {
+            EventHandler handler = TitleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises SubTitleChanged. Overrides should call the base method so subscribers are told.
+        /// </summary>
+        protected virtual void OnSubTitleChanged(EventArgs e)
+        {
+            EventHandler handler = SubTitleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region Panel Designer generated code
 
         /// <summary>
